A FlexibleList never holds more than the first 100 entries. Every kind of list it can show asks the server for the range 0 to 100, so a high score table, track browser or challenge list with more entries simply stops there, and the view has no way to reach the rest.

Let the owner of a list choose how many entries to load at the start, and later ask for 100 more of whatever list is current, with an answer saying whether a load was started. Existing calls must keep loading 100 entries.

Each of the five Init methods sets listType and then starts one load with the literal range 0, 100. The track high scores go through loadTrackRange with the track id in front, and the other four go through loadRange with a flag at the end. The number is fixed in all five, and no Init method takes a parameter that could change it. Whatever the server holds beyond that range never reaches the view that sits on top of this class.

The owner of a FlexibleList cannot repair this cleanly from outside. The inner lists are public fields, so a view could call loadRange on trackList itself, but it would then have to know which inner list is current and which arguments that one takes. Hiding exactly that is the purpose of this class. The Init methods also forget their arguments: after InitWithScoreList(true), nothing here remembers that the scores were international, so the class could not repeat the request even if it wanted to.

Two things are therefore needed: a variable length for the range, and a memory of what was last asked for. I give each Init method an optional trailing count that defaults to 100, and I keep the count, the track id and the two flags in private fields. A LoadMore method then looks at listType and calls the matching Init method again with the remembered arguments and a count that is 100 higher. The Init methods remain the only place where a load starts, so the two paths cannot drift apart.

The alternative that suggests itself is to fetch only the next slice, with something like loadRange(100, 100, mineOnly), and append it. I decide against that. With a start of 0, the second number means the same thing whether it is a length or an end position, and the present calls do not settle which one it is. I also have no evidence that a second load on the same object appends to what is already there. Asking again from 0 with a longer range relies only on the kind of call the class already makes. The price is that the earlier entries travel again, which seems acceptable for lists of a few hundred rows.

LoadMore needs a rule for when there is nothing further to fetch. I compare GetLength() with the count last asked for. If the list came back shorter than the range, the server has probably given everything it has, and LoadMore returns false without starting a load. If the length is at least the count, there may be more, so it starts a load and returns true. I test for shorter rather than for inequality, so that a range whose end happens to be inclusive, giving 101 entries for 0 to 100, still counts as full.

The same comparison deals with impatient callers. A list that is still loading probably reports -1 or 0, and either is below the count, so a second LoadMore call made while the first is running is refused instead of widening the range again. For ScoreList this rests on a new object being empty before its data arrives, which is likely but still has to be checked. Before any Init call, listType is None and the length is 0. The remembered count is then 0 too, so the comparison lets it through, and the default branch of the switch returns false.

Take a track list where the server holds 250 tracks. Today InitWithTrackList(false) calls loadRange(0, 100, false), the view gets 100 tracks and the other 150 are out of reach. With the new methods the first call is identical. LoadMore then finds that 100 is not below 100 and asks for loadRange(0, 200, false), and after that load a further call asks for 0 to 300. That one brings 250 tracks, and since 250 is below 300 the next LoadMore returns false.

A short list shows the other side. With 40 open challenges, InitWithOpenChallengeList() asks for 0 to 100 both now and afterwards, and the list ends up with 40 entries. LoadMore sees that 40 is below 100 and returns false at once, with no request sent. When the total is an exact multiple, say 200, one extra request for 300 goes out, brings back the same 200, and then the answer settles to false. If the server itself caps a response at 100, asking for 200 yields 100 and LoadMore likewise stops after one attempt, so it cannot loop.

Since LoadMore goes through the Init methods, it inherits how they treat the inner lists. The score and track lists are replaced by new objects, and the challenge lists are loaded again in place. A view will therefore probably see its rows disappear for a moment while the longer range is on its way, just as it does after an Init call. Keeping the old rows until then would need a reliable sign that a load has finished for every kind of list, and I do not want to invent one here.

Existing callers are unaffected. The scroll lists call the Init methods directly with the arguments they have today, and the missing count is filled in as 100, so the same ranges are requested in the same order. No view asks for more yet; wiring a button or an end-of-scroll trigger to LoadMore is separate work. I leave the count unchecked, so a zero or negative value is handed on as given and is the caller's responsibility.

The comment at the top of the class says that each Init method loads the first 100 entries, which becomes only the default. It has to say that, and mention the longer range, so that a reader does not take 100 for a hard limit.

A test should pin down that each Init method without a count still asks for 0 to 100, and that a given count is passed on. It should also check that LoadMore repeats the right arguments for every kind of list, especially the track id and the international and mineOnly flags, with a count of 200 and then 300. The refusals matter just as much: no list chosen, a list shorter than its range, and a load still running should all return false and start nothing. An Init call made after LoadMore should drop the range back to 100.

@@ -1,6 +1,7 @@
 /*
  * Gives a list view one interface over five kinds of server-backed lists. Each Init method sets
- * listType and starts an asynchronous load of the first 100 entries. GetObjectAtId and GetLength
+ * listType and starts an asynchronous load of the first entries, 100 unless the caller asks for
+ * another number. LoadMore then asks again for a longer range. GetObjectAtId and GetLength
  * then dispatch on listType to the list that was loaded. Before any Init call, listType is None,
  * so lookups return null and the length is 0.
  */
@@ -16,6 +17,14 @@
 
     public ListType listType;
 
+    public const int DefaultCount = 100;
+
+    // What the last Init call asked for, kept so that LoadMore can repeat it with a longer range.
+    private int entryCount;
+    private int trackId;
+    private bool international;
+    private bool mineOnly;
+
     public enum ListType {
         None,
         Highscore,
@@ -25,32 +34,38 @@
         TrackHighscore
     };
 
-    public void InitWithTrackHighscore(int _trackId)
+    public void InitWithTrackHighscore(int _trackId, int count = DefaultCount)
     {
         listType = ListType.TrackHighscore;
+        trackId = _trackId;
+        entryCount = count;
         trackScoreList = new ScoreList();
-        trackScoreList.loadTrackRange(_trackId, 0, 100);
+        trackScoreList.loadTrackRange(_trackId, 0, count);
     }
 
-    public void InitWithScoreList(bool international)
+    public void InitWithScoreList(bool international, int count = DefaultCount)
     {
         listType = ListType.Highscore;
+        this.international = international;
+        entryCount = count;
         scoreList = new ScoreList();
-        scoreList.loadRange(0, 100, international);
+        scoreList.loadRange(0, count, international);
     }
 
-    public void InitWithTrackList(bool mineOnly)
+    public void InitWithTrackList(bool mineOnly, int count = DefaultCount)
     {
         listType = ListType.Tracks;
+        this.mineOnly = mineOnly;
+        entryCount = count;
         trackList = new TrackList();
-        trackList.loadRange(0, 100, mineOnly);
+        trackList.loadRange(0, count, mineOnly);
     }
 
     /// <summary>
     /// The challenge lists are reused when they already exist, while the score and track lists are
     /// replaced by new objects on every Init call.
     /// </summary>
-    public void InitWithOpenChallengeList()
+    public void InitWithOpenChallengeList(int count = DefaultCount)
     {
         listType = ListType.OpenChallenges;
 
@@ -59,10 +74,11 @@
             openChallengeList = new ChallengeList();
         }
 
-        openChallengeList.loadRange(0, 100, true);
+        entryCount = count;
+        openChallengeList.loadRange(0, count, true);
     }
 
-    public void InitWithPastChallengeList()
+    public void InitWithPastChallengeList(int count = DefaultCount)
     {
         listType = ListType.PastChallenges;
 
@@ -71,7 +87,44 @@
             pastChallengeList = new ChallengeList();
         }
 
-        pastChallengeList.loadRange(0, 100, false);
+        entryCount = count;
+        pastChallengeList.loadRange(0, count, false);
+    }
+
+    /// <summary>
+    /// Loads the current list again with 100 more entries than last time and returns true.
+    /// Returns false and loads nothing when no list was chosen, or when the list is shorter than
+    /// the range last asked for, as with the -1 of a list that is still loading.
+    /// </summary>
+    public bool LoadMore()
+    {
+        if (GetLength() < entryCount)
+        {
+            return false;
+        }
+
+        int count = entryCount + DefaultCount;
+
+        switch (listType)
+        {
+            case ListType.Tracks:
+                InitWithTrackList(mineOnly, count);
+                return true;
+            case ListType.Highscore:
+                InitWithScoreList(international, count);
+                return true;
+            case ListType.TrackHighscore:
+                InitWithTrackHighscore(trackId, count);
+                return true;
+            case ListType.OpenChallenges:
+                InitWithOpenChallengeList(count);
+                return true;
+            case ListType.PastChallenges:
+                InitWithPastChallengeList(count);
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
